The seasonal figures derived from the monthly temperature table are not stable or complete. The hours with negative or positive temperature follow the current year's calendar, so one project gives different numbers in a leap year. A row after December distorts the means and sums, and can make the hours fail. Base these figures on the twelve months of an ordinary 365-day year and ignore later rows. Also provide what is missing: the sum of positive temperatures, the summer mean, and degree-hours for the cold and warm seasons. Saved files must keep their format.

The seasonal figures all come from one list of monthly rows, yet each property walks that list for itself. MidNegativeT and MidPositiveT each carry a loop with a counter and a running total, PeriodNegativeT and PeriodPositiveT each carry another with a month index, and SumNegativeT does the same job with a LINQ expression. Only the sign of the comparison and the thing being accumulated differ. The problems I want to solve live in those copies, so I look at what they do before deciding where new figures belong.

The first problem is the calendar. Both period properties add System.DateTime.DaysInMonth(System.DateTime.Now.Year, j) * 24 for every matching month. The temperatures are climate data, not readings from the year in which somebody opens the project, so the clock has no business in the result. Take January at -10 and February at -6, with no other negative month. In an ordinary year PeriodNegativeT is 744 + 672 = 1416 hours; in a leap year the same table gives 744 + 696 = 1440.

The second problem is what happens past December. The loops take every row in the list, while the month index has a meaning only from 1 to 12. If a thirteenth row holds, say, an annual mean of -2, the negative mean of the example becomes (-10 - 6 - 2) / 3 = -6 instead of -8, and the absolute sum becomes 18 instead of 16. PeriodNegativeT then calls DaysInMonth with 13 and throws ArgumentOutOfRangeException. The exception depends on the sign of the extra row, because the call sits inside the condition; PeriodPositiveT passes over that same row quietly.

The third point is a gap rather than a fault. There is a sum for negative months but none for positive ones, and a winter average but no summer one. Nothing offers degree-hours either, and a caller cannot get them exactly from the existing figures, because the mean gives each month equal weight while the months have different lengths. In the example the mean times the period is 8 * 1416 = 11328, whereas the month-by-month total is 10 * 744 + 6 * 672 = 11472.

I could patch each loop: swap the year for a fixed one and stop after twelve rows. That would fix the first two problems, but in four loops and one LINQ expression, and the new figures would add still more copies. The rule for which rows count belongs to the table, so I put it on ClimateTemperatureTable. One pass there collects a season, and the properties on the settings only pick the value they need from it.

For the calendar I use a fixed array of twelve month lengths with February at 28. Passing some arbitrary non-leap year to DaysInMonth would give the same numbers, but it would leave a reader wondering why that year matters. The array states the intent directly, and its length doubles as the number of months the table recognises. An average February of 28.25 days is another candidate, but I prefer to keep the value existing projects already get in ordinary years, so only leap-year results move.

The season totals go into a small ClimateSeason class holding the month count, the temperature sum, the hours and the degree-hours. It has one method that adds a month, and the mean is derived from the sum and the count. I keep this class and the calculation methods internal, since callers only need the properties on the settings. That also leaves the public shape of the table class alone, which matters for a type that goes through the XML serializer.

The distinction between null and zero has to survive. Today an empty or missing list makes the means, the sum and the periods null, while a non-empty list with no matching month gives a null mean but a zero sum and zero hours. GetSeason returns null only for the missing or empty list, so the null-conditional calls carry that through. For an all-positive table the negative season exists with zero months: MidT is null because the count is zero, and AbsSumT and Hours are 0. The old NaN check becomes unnecessary, because the count is tested before dividing.

The comparisons stay strict. A month at exactly 0 belongs to neither season, as now, and a month without a temperature is skipped without shifting the numbering, because the number comes from the row position. A short table also keeps working: GetMonthT answers null for a month that has no row, so the season simply covers the rows that exist. Totals are still accumulated in row order from zero, so tables of up to twelve rows should produce the same means and sums as before.

AverageWinterTemperature reads rows 0, 1 and 11 and requires at least twelve rows. Asking the table for months 1, 2 and 12 gives the same answer: if the twelfth row is missing, its temperature is null, and nullable addition turns the whole average into null. The report model exposes this property, so its name and meaning must hold, and it keeps its XML attribute. The summer counterpart uses months 6, 7 and 8 through the same helper, so it needs only those three rows to be filled in.

Signs deserve care in the new figures. SumNegativeT is already a magnitude, so I give DegreeHoursNegativeT the same convention and take the absolute value; otherwise two neighbouring cold-season totals would disagree in sign. MidNegativeT remains a signed temperature, because it is a mean and not an amount of cold. I use System.Math.Abs rather than negating the total, which would turn an empty season into negative zero.

Saved data is the main constraint. Every new property on the settings has XmlIgnore, like the seasonal ones around it, so no new element appears in project files. The element names with the "Telperature" spelling stay as they are, and rows past the twelfth remain in the list and are written back; only the calculations ignore them. I also keep reaching the table through the ClimateTemperatureTable property, as the present lines do, so the way it is obtained does not change as a side effect.

Some comments need to follow. The one on PeriodNegativeT speaks of the current year's calendar and 696 hours, and the one on PeriodPositiveT mentions a 12-row limit and a current-year dependence; both would become false. The Month field gets a short comment too, because it is easy to assume the text decides which month a row represents, when the position does. With the LINQ sum gone I also drop the System.Linq import, as the new code uses plain loops.

A test should pin the January and February example: mean -8, sum 16, 1416 hours and 11472 degree-hours, whatever year the machine reports. The same table padded to twelve rows with a thirteenth at -2 must give the same four values and no exception. An all-positive table should give a null negative mean with zero sum, hours and degree-hours, and an empty list should give null throughout. For the averages, June 14, July 18 and August 16 should give a summer mean of 16, and clearing any one of them should give null. A serialization round trip is worth having as well, to confirm that none of the new figures reaches the XML.

@@ -1,7 +1,6 @@
 namespace Sybedor.Projects.Climate
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -179,9 +178,15 @@
         /// </summary>
         [XmlElement(ElementName = "AverageWinterTemperature")]
         public double? AverageWinterTemperature =>
-            ClimateTemperatureTable?.ClimateTemperatureTableItems != null && ClimateTemperatureTable.ClimateTemperatureTableItems.Count >= 12
-                ? (ClimateTemperatureTable.ClimateTemperatureTableItems[0].T + ClimateTemperatureTable.ClimateTemperatureTableItems[1].T + ClimateTemperatureTable.ClimateTemperatureTableItems[11].T) / 3
-                : null;
+            ClimateTemperatureTable?.GetAverageT(1, 2, 12);
+
+        /// <summary>
+        /// Mean of June, July and August, the summer counterpart of AverageWinterTemperature. It is
+        /// null when any of those three rows is missing or has no T.
+        /// </summary>
+        [XmlIgnore]
+        public double? AverageSummerTemperature =>
+            ClimateTemperatureTable?.GetAverageT(6, 7, 8);
 
         [XmlElement(ElementName = "AreaHumidity")]
         public AreaHumidity AreaHumidity { get; set; }
@@ -215,143 +220,56 @@
         /// values -10, -6, 3 and null the result is -8.
         /// </summary>
         [XmlIgnore]
-        public double? MidNegativeT
-        {
-            get
-            {
-                // A table that exists but has no items gives null here, not zero.
-                if (ClimateTemperatureTable?.ClimateTemperatureTableItems != null && ClimateTemperatureTable.ClimateTemperatureTableItems.Count > 0)
-                {
-                    var count = 0;
-                    var t = 0d;
-                    foreach (var item in ClimateTemperatureTable.ClimateTemperatureTableItems)
-                    {
-                        if (item.T != null && item.T < 0)
-                        {
-                            t += item.T.Value;
-                            count++;
-                        }
-                    }
-
-                    // When no month is negative, count stays 0 and 0d/0 is NaN in floating point,
-                    // so the NaN is mapped to null instead of being returned.
-                    if (double.IsNaN(t / count))
-                    {
-                        return null;
-                    }
-
-                    return t / count;
-                }
-
-                return null;
-            }
-        }
+        public double? MidNegativeT => ClimateTemperatureTable?.GetNegativeSeason()?.MidT;
 
         /// <summary>
         /// Absolute sum of the negative monthly T values, for example -10 and -6 give 16. Unlike
         /// MidNegativeT, a non-empty table with no negative month gives 0, not null.
         /// </summary>
         [XmlIgnore]
-        public double? SumNegativeT =>
-            ClimateTemperatureTable?.ClimateTemperatureTableItems != null && ClimateTemperatureTable.ClimateTemperatureTableItems.Count > 0
-            ? System.Math.Abs(ClimateTemperatureTable.ClimateTemperatureTableItems.Where(item => item.T != null && item.T < 0).Sum(item => item.T.Value))
-            : null;
+        public double? SumNegativeT => ClimateTemperatureTable?.GetNegativeSeason()?.AbsSumT;
+
+        /// <summary>
+        /// Sum of the positive monthly T values. As with SumNegativeT, a non-empty table with no
+        /// positive month gives 0, and an empty table gives null.
+        /// </summary>
+        [XmlIgnore]
+        public double? SumPositiveT => ClimateTemperatureTable?.GetPositiveSeason()?.SumT;
 
         /// <summary>
         /// This mirrors MidNegativeT for months above zero. A month at exactly 0 counts toward
         /// neither mean.
         /// </summary>
         [XmlIgnore]
-        public double? MidPositiveT
-        {
-            get
-            {
-                if (ClimateTemperatureTable?.ClimateTemperatureTableItems != null && ClimateTemperatureTable.ClimateTemperatureTableItems.Count > 0)
-                {
-                    var count = 0;
-                    var t = 0d;
-                    foreach (var item in ClimateTemperatureTable.ClimateTemperatureTableItems)
-                    {
-                        if (item.T != null && item.T > 0)
-                        {
-                            t += item.T.Value;
-                            count++;
-                        }
-                    }
-
-                    if (double.IsNaN(t / count))
-                    {
-                        return null;
-                    }
-
-                    return t / count;
-                }
-
-                return null;
-            }
-        }
+        public double? MidPositiveT => ClimateTemperatureTable?.GetPositiveSeason()?.MidT;
 
         /// <summary>
         /// Hours in the months with negative T. The row position is used as the month number, so
-        /// row 1 is January, and the current year's calendar is used: February gives 672 hours, or
-        /// 696 in a leap year.
-        /// </summary>
-        [XmlIgnore]
-        public double? PeriodNegativeT
-        {
-            get
-            {
-                if (ClimateTemperatureTable?.ClimateTemperatureTableItems != null && ClimateTemperatureTable.ClimateTemperatureTableItems.Count > 0)
-                {
-                    var j = 0;
-                    var t = 0d;
-                    foreach (var item in ClimateTemperatureTable.ClimateTemperatureTableItems)
-                    {
-                        // j runs from 1 upward, and DaysInMonth throws ArgumentOutOfRangeException
-                        // once j exceeds 12. The table must therefore hold at most 12 rows.
-                        j++;
-                        if (item.T != null && item.T < 0)
-                        {
-                            t += (System.DateTime.DaysInMonth(System.DateTime.Now.Year, j) * 24);
-                        }
-                    }
-
-                    // A non-empty table with no negative month returns 0, not null.
-                    return t;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors PeriodNegativeT for months above zero. The same 12-row limit and
-        /// current-year dependence apply.
-        /// </summary>
-        [XmlIgnore]
-        public double? PeriodPositiveT
-        {
-            get
-            {
-                if (ClimateTemperatureTable?.ClimateTemperatureTableItems != null && ClimateTemperatureTable.ClimateTemperatureTableItems.Count > 0)
-                {
-                    var j = 0;
-                    var t = 0d;
-                    foreach (var item in ClimateTemperatureTable.ClimateTemperatureTableItems)
-                    {
-                        j++;
-                        if (item.T != null && item.T > 0)
-                        {
-                            t += (System.DateTime.DaysInMonth(System.DateTime.Now.Year, j) * 24);
-                        }
-                    }
-
-                    return t;
-                }
-
-                return null;
-            }
-        }
+        /// row 1 is January. February always has 28 days and gives 672 hours, whatever the current
+        /// year is. A non-empty table with no negative month gives 0, not null.
+        /// </summary>
+        [XmlIgnore]
+        public double? PeriodNegativeT => ClimateTemperatureTable?.GetNegativeSeason()?.Hours;
+
+        /// <summary>
+        /// This mirrors PeriodNegativeT for months above zero.
+        /// </summary>
+        [XmlIgnore]
+        public double? PeriodPositiveT => ClimateTemperatureTable?.GetPositiveSeason()?.Hours;
+
+        /// <summary>
+        /// Degree-hours of the cold season, °С·h: each negative monthly T is multiplied by the hours
+        /// of its own month. The result is absolute, like SumNegativeT. January at -10 and February
+        /// at -6 give 10 * 744 + 6 * 672 = 11472.
+        /// </summary>
+        [XmlIgnore]
+        public double? DegreeHoursNegativeT => ClimateTemperatureTable?.GetNegativeSeason()?.AbsDegreeHours;
+
+        /// <summary>
+        /// This mirrors DegreeHoursNegativeT for months above zero.
+        /// </summary>
+        [XmlIgnore]
+        public double? DegreeHoursPositiveT => ClimateTemperatureTable?.GetPositiveSeason()?.DegreeHours;
 
         /// <summary>
         /// This is the serialized backing field for ClimateTemperatureTable. It stays null until
@@ -375,8 +293,18 @@
         public ColdTemperatureTable ColdTemperatureTableData { get; set; }
     }
 
+    /// <summary>
+    /// Monthly temperatures. The row position is the month number, so row 1 is January and row 12
+    /// is December. Rows past the twelfth are kept but take no part in the calculations.
+    /// </summary>
     public sealed class ClimateTemperatureTable
     {
+        /// <summary>
+        /// Month lengths of an ordinary 365-day year. Climate data describes no particular year, so
+        /// the current calendar must not influence the results.
+        /// </summary>
+        private static readonly int[] DaysInMonths = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         /// <summary>
         /// The XML element names are spelled "Telperature". Existing files use these names, so
         /// renaming them would stop older data from loading.
@@ -384,10 +312,77 @@
         [XmlArray("ClimateTelperatureTableItems")]
         [XmlArrayItem("ClimateTelperatureTableItem")]
         public List<ClimateTemperatureTableItem> ClimateTemperatureTableItems { get; set; }
+
+        /// <summary>
+        /// T of the month with the given number, from 1 to 12. It is null when the number is out of
+        /// that range, when the table has no such row, and when the row has no T.
+        /// </summary>
+        internal double? GetMonthT(int month)
+        {
+            if (ClimateTemperatureTableItems == null
+                || month < 1
+                || month > DaysInMonths.Length
+                || month > ClimateTemperatureTableItems.Count)
+            {
+                return null;
+            }
+
+            return ClimateTemperatureTableItems[month - 1].T;
+        }
+
+        /// <summary>
+        /// Mean T of the given months. One month without T makes the whole result null, because
+        /// nullable arithmetic propagates null.
+        /// </summary>
+        internal double? GetAverageT(params int[] months)
+        {
+            double? sum = 0d;
+            foreach (var month in months)
+            {
+                sum += GetMonthT(month);
+            }
+
+            return sum / months.Length;
+        }
+
+        /// <summary>
+        /// Totals over the months with T below zero, or null for a table without rows.
+        /// </summary>
+        internal ClimateSeason GetNegativeSeason() => GetSeason(t => t < 0);
+
+        /// <summary>
+        /// Totals over the months with T above zero, or null for a table without rows.
+        /// </summary>
+        internal ClimateSeason GetPositiveSeason() => GetSeason(t => t > 0);
+
+        private ClimateSeason GetSeason(System.Func<double, bool> belongsToSeason)
+        {
+            // A table that exists but has no items gives null here, not an empty season.
+            if (ClimateTemperatureTableItems == null || ClimateTemperatureTableItems.Count == 0)
+            {
+                return null;
+            }
+
+            var season = new ClimateSeason();
+            for (var month = 1; month <= DaysInMonths.Length; month++)
+            {
+                var t = GetMonthT(month);
+                if (t != null && belongsToSeason(t.Value))
+                {
+                    season.AddMonth(t.Value, DaysInMonths[month - 1] * 24);
+                }
+            }
+
+            return season;
+        }
     }
 
     public sealed class ClimateTemperatureTableItem
     {
+        /// <summary>
+        /// Name of the month. The calculations take the month number from the row position, not
+        /// from this text.
+        /// </summary>
         [XmlElement(ElementName = "Month")]
         public string Month;
 
@@ -398,6 +393,41 @@
         public double? P;
     }
 
+    /// <summary>
+    /// Totals over the months of a ClimateTemperatureTable that share one temperature sign. A
+    /// season without months has zero totals and no mean.
+    /// </summary>
+    internal sealed class ClimateSeason
+    {
+        public int MonthCount { get; private set; }
+
+        public double SumT { get; private set; }
+
+        public double Hours { get; private set; }
+
+        /// <summary>
+        /// Sum of T multiplied by the hours of its month, °С·h. It has the sign of the season.
+        /// </summary>
+        public double DegreeHours { get; private set; }
+
+        /// <summary>
+        /// Plain mean of the monthly values, not weighted by the length of the months.
+        /// </summary>
+        public double? MidT => MonthCount > 0 ? SumT / MonthCount : null;
+
+        public double AbsSumT => System.Math.Abs(SumT);
+
+        public double AbsDegreeHours => System.Math.Abs(DegreeHours);
+
+        public void AddMonth(double t, int hours)
+        {
+            MonthCount++;
+            SumT += t;
+            Hours += hours;
+            DegreeHours += t * hours;
+        }
+    }
+
     public sealed class ColdTemperatureTable
     {
         /// <summary>
